Info.Select and Info.Persist retry a statement that fails with SQLite's Busy error forever. If another connection or process keeps the database locked, the calling thread never returns. In Persist this is worse: the thread spins while holding the lock that every writer in the process shares, so all other writes stall behind it. Busy retries should be bounded. After a reasonable wait, the Busy error should reach the caller as an SQLiteException, the same way other SQLite errors already do, and be logged with a message that says the database stayed busy.

Today both Select and Persist wrap the database call in a do/while loop. The catch for SQLiteException sets bRetry to whether sle.ErrorCode equals SQLiteErrorCode.Busy. If it does, it sleeps 10 ms and goes round again. Otherwise it logs a "Wow!! Hard error" line and rethrows. Nothing counts the Busy iterations, and the comment inside Select says so outright: a database that stays busy keeps the thread waiting indefinitely. The doc comments promise only "sleep and retry" and give no upper bound.

This is a real defect, not just a matter of taste. SQLite returns Busy whenever another connection holds a conflicting lock. That other connection may be a different process with a long transaction open, or one that crashed while holding a lock on some filesystems. The loop cannot tell a momentary collision from a lock that will not clear. Persist makes it worse because the whole loop runs inside lock (persistLockObj). A writer stuck on Busy keeps that monitor, so every other Persist call in the process queues behind it, and none of them ever gets to report a problem.

The outcome I want is a retry budget. Busy is still retried after a short pause, because that is exactly the transient case the loop exists for. But after a fixed number of retries the Busy SQLiteException propagates to the caller, as any non-Busy error already does. Callers already have to cope with SQLiteException from these methods, since the hard-error path rethrows, so this adds no new exception type. It only adds a new reason for the existing one.

I'll add two private constants next to persistLockObj: MAX_BUSY_RETRIES at 500 and BUSY_RETRY_DELAY_MS at 10. The delay matches the literal 10 ms the loops sleep today, so the pacing of a single retry does not change. With 500 retries the code sleeps about five seconds in total before giving up, plus whatever time the database calls themselves take. That is generous for ordinary contention and still finite. They are private because nothing outside the class needs them, and making them public would invite callers to depend on the number.

Select and Persist have identical catch logic apart from the method name in the log line and the statement variable. Adding a counter and a limit to both copies would duplicate the new branch as well. So I'll move the decision into one private static helper, ShouldRetry. It takes the exception, the number of busy retries made so far, the operation name and the statement. For Busy under the limit it sleeps BUSY_RETRY_DELAY_MS and returns true. For Busy at the limit it logs that the database is still busy after MAX_BUSY_RETRIES retries and returns false. For any other error it logs the existing "Wow!! Hard error in Info.<operation> for statement[...]" text and returns false. Building that string from "Select" and "Persist" reproduces today's two messages character for character, so anyone grepping logs for them still finds them.

The rethrow stays in the callers as throw sle, the style the file already uses. A helper that threw would hide from the compiler that the catch block never falls through. The callers keep a local busyRetries counter, starting at zero before the do loop. They pass it to ShouldRetry and increment it only when a retry is granted. The loop condition is still while (bRetry), and Persist still runs the whole loop inside the same lock, so write serialisation does not change.

One alternative is a wall-clock deadline instead of a count. But the time each Execute takes before it reports Busy depends on the SQLiteNET wrapper and on the arguments it is handed, which I would rather not reason about here. A count is deterministic and easy to test. Another alternative is to let Persist release persistLockObj between attempts. That would change the ordering guarantees other writers get today, and it is not what the task asks. Exponential backoff would also change the per-retry pacing, which is the one thing I want to keep identical. A longer budget at the same 10 ms pace serves the same purpose without that risk.

Here is the counting, to get the boundary right. On the first Busy, busyRetries is 0, which is less than 500, so the helper sleeps and returns true, and busyRetries becomes 1. This repeats until busyRetries is 500. The next Busy then finds 500 not less than 500, logs the still-busy line and returns false, and the caller throws. That is 500 retries after the first attempt, 501 calls to db.Execute or db.ExecuteNonQuery in total, and 500 sleeps of 10 ms.

Take a concrete case: another process holds a write lock for thirty seconds while Persist("update ...") runs. Under the present lines the thread loops for at least thirty seconds, since each pass sleeps 10 ms plus whatever the call itself costs, and every other writer in the process waits on persistLockObj all that time. Under the new lines the thread gives up after its 500 retries, roughly five seconds of sleeping plus the time spent in the calls. It logs "Database still busy after 500 retries in Info.Persist for statement[update ...]" and throws the SQLiteException with ErrorCode Busy, which releases the monitor on the way out. A statement that succeeds first time, or hits Busy once or twice and then succeeds, gets the same return value as now, after the same 10 ms pauses.

Non-Busy errors go through exactly the same path as before: one attempt, the same "Wow!! Hard error" log line, the same rethrow, and no sleep. The counter only moves for Busy, so a hard error on the first call is reported immediately. ExecuteAndGetDataRow calls Select, and LibraryInfo calls Select with SQL_Q_GETLIBRARYINFO. These now see a Busy exception where they used to block; whether they catch it still has to be checked, but it is the same exception type they could already receive.

The comments have to follow the code. The note inside Select's try block says the loop has no limit, which will be false, so it goes. The catch comment that says "Only Busy is retried after a 10 ms pause" becomes a statement of the bounded rule. Both doc blocks gain the bound on "sleep and retry". The comment on Persist's lock gets a sentence noting that a writer stuck on Busy now lets go of the lock once its retry budget is spent.

A test should use a second connection that holds an exclusive transaction on the same database file. It should assert that Persist and Select each throw SQLiteException with ErrorCode Busy rather than hang, and that they do so within a bound consistent with 500 sleeps of 10 ms plus call overhead. It should also check that persistLockObj is free afterwards, by having a second thread's Persist against an unlocked database succeed. A second test should release the lock after a few hundred milliseconds and confirm the call then succeeds and returns the row count. A third should feed a non-Busy error, such as a syntax error, and confirm it is rethrown on the first attempt with the unchanged "Wow!! Hard error" message.

@@ -24,6 +24,15 @@
 	    "select * from MSL_LIBRARYINFO";
 
 	static private object persistLockObj = new object();
+
+	/// <summary>
+	/// Number of times a statement that fails with SQLITE_BUSY is retried before the busy error
+	/// is passed on to the caller.
+	/// </summary>
+	private const int MAX_BUSY_RETRIES = 500;
+
+	/// <summary>Milliseconds to wait between two attempts of a busy statement.</summary>
+	private const int BUSY_RETRY_DELAY_MS = 10;
 
 	/// <summary>The primaryKey for the info in the db.</summary>
 	public long PrimaryKey
@@ -190,10 +199,41 @@
 	}
 		
 	/**
+	 * Decides whether a statement that failed with the passed in exception
+	 * should be run again. Busy errors are retried after a short pause
+	 * until MAX_BUSY_RETRIES retries have been made; any other error, or a
+	 * busy error past that limit, is logged and must be rethrown.
+	 *
+	 * @param sle Exception raised by the failed attempt.
+	 * @param attempt Number of busy retries made so far.
+	 * @param operation Name of the calling method, for the log.
+	 * @param statement Statement that failed, for the log.
+	 * @returns true if the statement should be run again.
+	 */
+	static private bool ShouldRetry(SQLiteException sle, int attempt, string operation, string statement)
+	{
+	    if (sle.ErrorCode == SQLiteErrorCode.Busy)
+		{
+		    if (attempt < MAX_BUSY_RETRIES)
+			{
+			    Thread.Sleep(BUSY_RETRY_DELAY_MS);
+			    return true;
+			}
+		    MSLogger.error("Database still busy after " + MAX_BUSY_RETRIES + " retries in Info." + operation + " for statement[" + statement + "]",
+				   sle);
+		    return false;
+		}
+	    MSLogger.error("Wow!! Hard error in Info." + operation + " for statement[" + statement + "]",
+			   sle);
+	    return false;
+	}
+
+	/**
 	 * Safe method to Select from the Database and return the DataTable.
 	 * Deals with thread locking and statement execution.<br />
 	 *<br />
-	 * If Statement was DB locked, thread will sleep and retry.
+	 * If Statement was DB locked, thread will sleep and retry, up to
+	 * MAX_BUSY_RETRIES times before the busy error is rethrown.
 	 *
 	 * @param db Database object to operate on.
 	 * @param selectStatement Select Statement to be run.
@@ -203,6 +243,7 @@
 	{
 	    int retVal = 0;
 	    bool bRetry = false;
+	    int busyRetries = 0;
 
 	    do
 		{
@@ -210,25 +251,18 @@
 		    try
 			{
 			    retVal = 0;
-			    // The retry loop has no limit, so a database that stays busy keeps this thread
-			    // waiting here indefinitely.
 			    retVal = db.Execute(selectStatement,
 						10, 
 						999);
 			}
 		    catch(SQLiteException sle)
 			{
-			    // Only Busy is retried after a 10 ms pause; any other SQLite error is logged and
-			    // rethrown to the caller.
-			    bRetry = (sle.ErrorCode == SQLiteErrorCode.Busy);
-			    if (bRetry)
-				Thread.Sleep(10);
-			    else
-				{
-				    MSLogger.error("Wow!! Hard error in Info.Select for statement[" + selectStatement + "]",
-						   sle);
-				    throw sle;
-				}
+			    // Busy is retried after a short pause up to MAX_BUSY_RETRIES times; after that,
+			    // and for any other SQLite error, the exception is logged and rethrown to the caller.
+			    bRetry = ShouldRetry(sle, busyRetries, "Select", selectStatement);
+			    if (!bRetry)
+				throw sle;
+			    busyRetries++;
 			}
 		}
 	    while (bRetry);
@@ -241,7 +275,8 @@
 	 * Safe method to Insert, Update or Delete the Database object.
 	 * Deals with locking and statement execution.<br />
 	 *<br />
-	 * If Statement was DB locked, thread will sleep and retry.
+	 * If Statement was DB locked, thread will sleep and retry, up to
+	 * MAX_BUSY_RETRIES times before the busy error is rethrown.
 	 *
 	 * @param db Database object to operate on.
 	 * @param persistStatement Insert/Update/Delete you know ...
@@ -251,9 +286,11 @@
 	{
 	    int retVal = 0;
 	    bool bRetry = false;
+	    int busyRetries = 0;
 
 	    // All writers share one static lock, so writes from this process run one at a time, while
-	    // Select takes no lock.
+	    // Select takes no lock. A writer that keeps hitting Busy gives up after MAX_BUSY_RETRIES
+	    // retries, so it cannot hold the lock forever while waiting on a busy database.
 	    lock (persistLockObj)
 	    {
 		do
@@ -268,15 +305,12 @@
 			    }
 			catch(SQLiteException sle)
 			    {
-				bRetry = (sle.ErrorCode == SQLiteErrorCode.Busy);
-				if (bRetry)
-				    Thread.Sleep(10);
-				else
-				    {
-					MSLogger.error("Wow!! Hard error in Info.Persist for statement[" + persistStatement + "]",
-						       sle);
-					throw sle;
-				    }
+				// Busy is retried after a short pause up to MAX_BUSY_RETRIES times; after that,
+				// and for any other SQLite error, the exception is logged and rethrown to the caller.
+				bRetry = ShouldRetry(sle, busyRetries, "Persist", persistStatement);
+				if (!bRetry)
+				    throw sle;
+				busyRetries++;
 			    }
 		    }
 		while (bRetry);
